Make the handling of SDK replies robust. Today a login reply whose user name contains a comma logs the player in with a cut-off name and a piece of that name as the token. A successful init reply that is too short overwrites some device fields and then throws, leaving a mix of old and new values. A status that is not a number throws in every callback. A name with commas should come through whole with the right token. A reply that cannot be read should count as unsuccessful and change nothing. A bare success status for payment or logout should still count as success. Well-formed replies must behave as now.

The SDK answers with a single comma-separated string, and each of the four callbacks takes it apart on its own. Every one splits on the comma, runs int.Parse on the first piece, compares it with 1, and then picks further pieces by fixed index. That works as long as the reply has exactly the expected shape. It breaks down when a value contains the separator or when the reply is shorter than the callback assumes.

The login reply is the one that worries me most, because it carries a name that a person chose. The layout is status, message, user id, user name, token, and the token is read from index 4. Take "1,ok,42,bo,b,tk", where the name is "bo,b". Under the present lines userId is 42, userName is "bo" and sessionId is "b". The handler then gets a Sdk_Login event that looks perfectly normal but holds a token the SDK never issued, so the login probably fails later, far from the cause.

The name is the only field in that layout that I expect to hold free text after the message. The user id before it and the token after it are presumably plain identifiers. So the ambiguity can be resolved: with three payload fields expected, any surplus pieces belong to the name. For the same input there is one piece too many, the name takes two pieces joined by a comma again, and the result is 42, "bo,b" and "tk".

The init callback has a different weakness. It assigns the seven device fields one after another straight from the array. For "1,ok,u,a" it sets udid to "u" and appid to "a", then throws on index 4, because the array has only four elements. The remaining five fields keep whatever they held before. If an earlier init reply succeeded, the object now describes a mixture of two replies, and nothing in the fields reveals it.

With the new check the same input needs seven payload fields and has two, so the reply does not count as a success. None of the seven assignments runs and the other branch is taken. The count has to be settled before the first assignment, which is why I want it decided in the parsing step and not by a catch around the assignments. A catch would still leave the first two fields changed.

The third weakness is shared by all four: int.Parse on a status such as "ok" or an empty string throws out of the callback. The callbacks already have a branch for anything other than status 1, so an unreadable status belongs there. int.TryParse with the default style accepts the same text as int.Parse, surrounding spaces included, so no status that is understood today becomes unreadable.

I considered repairing each callback in place. That would mean four copies of the status test, two copies of a length test and one special joining rule in login, with nothing to keep them consistent. A small private nested class, SdkReply, holds the rule once: status, message, then a stated number of payload fields. The callbacks then say only how many fields they need and, for login, which one may contain commas. Keeping it private and nested means the type of the platform object does not change for anyone outside.

I also considered asking the activity to escape the name or to use a different separator. That would change the protocol between the two sides, and an older activity paired with a newer script would stop understanding it. Resolving the name on the receiving side works with the string exactly as it arrives today, so I prefer that.

Surplus pieces need care in the init reply. Today anything beyond index 8 is simply ignored there, and an SDK that appends an extra device value still initialises. None of those seven fields is obviously free text, so I have no sound basis for folding a surplus into one of them. Parse therefore leaves the extra pieces out unless a free-text position is given, and init gives none. Only login opts in.

That choice has a cost for login that I should state plainly. If some activity appends a sixth field after the token, the present code ignores it, whereas the new code would treat the last piece as the token. The documented layout has five fields, so I take that as the contract, but it is worth checking against the activity before release. A comma inside the message remains ambiguous under either approach: the pieces after it shift, and I do not try to guess.

Payment and logout need no payload, and here being too strict would do harm. For a logout reply of just "1", the present code first invokes the handler with Sdk_Logout and only then throws, when it reads the message at index 1 for the log line. So the game does learn of the logout today. If I demanded a message, that event would be lost. Parse therefore uses an empty message when there is none, and a reply without required payload succeeds on its status alone. The event goes out and the log line follows with nothing after the dashes. The payment callback with "1" likewise logs instead of throwing.

What listeners receive stays the same for well-formed input. For "1,ok,42,bob,tk" both the old and the new lines give 42, "bob" and "tk". The logout event still carries the raw string rather than a parsed object, because a handler may depend on that. The callback names and their single string parameter stay too, since the activity presumably addresses them by name. PlatformManager only returns the result of BelraVelPlatform.Create(), so it is unaffected.

One visible difference is that userName can now contain a comma. I keep it exactly as the SDK sent it, because the callback's job is to report the name and not to rewrite it. Whatever consumes the login event probably sends the value on as a named parameter, where a comma is harmless, but that still has to be checked. The comments on the init and login layouts speak of indices into the split array and of the token being pushed along, so they must be rewritten, as must the opening summary that places the splitting in the callbacks.

Tests should pin the boundaries. For login: a plain five-field reply, a name with one comma, a name with several, an empty name, and "1,ok,42", which must raise no event. For init: nine fields, ten fields with the last ignored, and a short reply arriving after a good one, where all seven values must remain those of the good one. For every callback: a status of 0 and a status of "ok" must take the unsuccessful branch without throwing. For logout, a bare "1" must still raise the event exactly once, carrying the string "1".

@@ -1,7 +1,7 @@
 /*
  * Drives a channel SDK from Unity through the Android activity that hosts the player. Requests go
- * out as named calls on that activity, and replies come back as comma-separated strings split by
- * position in the private callbacks. Create sets up a GameObject that outlives scene changes.
+ * out as named calls on that activity, and replies come back as comma-separated strings that
+ * SdkReply takes apart for the private callbacks. Create sets up a GameObject that outlives scene changes.
  * Start fetches the activity and starts the SDK, so other calls rely on it having run. The init
  * reply supplies device fields for the login event and the tracking post. This variant reads user
  * id, name and token from the login reply, and its extra call has a separate bind form.
@@ -41,6 +41,71 @@
     /// </summary>
     private bool isInit = false;
 
+    /// <summary>
+    /// One SDK reply: a status, a message, then the payload fields of that kind of reply.
+    /// </summary>
+    private class SdkReply
+    {
+        private const int STATUS_SUCCESS = 1;
+        // Status and message come before the payload.
+        private const int HEAD_COUNT = 2;
+
+        private bool success;
+        private string message = string.Empty;
+        private string[] payload;
+
+        /// <summary>
+        /// True only for status 1 with every required payload field present.
+        /// </summary>
+        public bool Success { get { return success; } }
+
+        /// <summary>
+        /// Empty when the reply holds nothing but a status.
+        /// </summary>
+        public string Message { get { return message; } }
+
+        /// <summary>
+        /// Payload field, counted from 0 after the message. Filled only when Success is true.
+        /// </summary>
+        public string this[int index] { get { return payload[index]; } }
+
+        /// <summary>
+        /// Reads a reply without throwing on a bad status or a missing field.
+        /// </summary>
+        /// <param name="data">Raw reply.</param>
+        /// <param name="payloadCount">Fields that must follow the message.</param>
+        /// <param name="freeTextIndex">Payload field that may contain commas, or -1 to ignore surplus fields.</param>
+        public static SdkReply Parse(string data, int payloadCount = 0, int freeTextIndex = -1)
+        {
+            string[] parts = data.Split(',');
+            int surplus = parts.Length - HEAD_COUNT - payloadCount;
+            int status;
+
+            SdkReply reply = new SdkReply();
+            reply.payload = new string[payloadCount];
+            if (parts.Length > 1)
+            {
+                reply.message = parts[1];
+            }
+            // Without a required payload the status alone decides, even if the message is missing.
+            reply.success = int.TryParse(parts[0], out status) && status == STATUS_SUCCESS
+                && (payloadCount == 0 || surplus >= 0);
+
+            if (reply.success)
+            {
+                int source = HEAD_COUNT;
+                for (int i = 0; i < payloadCount; i++)
+                {
+                    // The free text field takes back the pieces that its own commas split off.
+                    int width = i == freeTextIndex ? surplus + 1 : 1;
+                    reply.payload[i] = string.Join(",", parts, source, width);
+                    source += width;
+                }
+            }
+            return reply;
+        }
+    }
+
     public static BelraVelPlatform Create()
     {
         GameObject go = new GameObject();
@@ -75,22 +140,22 @@
     // *******************************************//
     private void U3D_initCallBack(string data)
     {
-        // Layout: status, message, then seven device fields at indices 2 to 8 in the order they
-        // are assigned below. For "1,ok,u,a,v,t,d,dv,m", versionid becomes v.
-        string[] dataArr = data.Split(',');
-
-        // Only status 1 stores the fields; other statuses keep the old values. A non-integer
-        // status, or a success reply shorter than nine fields, throws.
-        if (int.Parse(dataArr[0]) == 1)
-        {
-            udid = dataArr[2];
-            appid = dataArr[3];
-            versionid = dataArr[4];
-            apptype = dataArr[5];
-            devicetype = dataArr[6];
-            deviceversion = dataArr[7];
-            mac = dataArr[8];
-            Logger.Log("U3D_initCallBack---" + dataArr[1]);
+        // Layout: status, message, then seven device fields in the order they are assigned
+        // below. For "1,ok,u,a,v,t,d,dv,m", versionid becomes v.
+        SdkReply reply = SdkReply.Parse(data, 7);
+
+        // The fields are stored all together or not at all: another status, an unreadable one,
+        // or a reply shorter than nine fields keeps the old values.
+        if (reply.Success)
+        {
+            udid = reply[0];
+            appid = reply[1];
+            versionid = reply[2];
+            apptype = reply[3];
+            devicetype = reply[4];
+            deviceversion = reply[5];
+            mac = reply[6];
+            Logger.Log("U3D_initCallBack---" + reply.Message);
         }
         else
         {
@@ -104,17 +169,17 @@
     /// <param name="data"></param>
     private void U3D_loginCallBack(string data)
     {
-        string[] dataArr = data.Split(',');
-
         // This login reply is status, message, userId, userName, sessionId. For "1,ok,42,bob,tk",
-        // userId is 42 and the token is tk. A name containing a comma would push the token to
-        // index 5.
-        if (int.Parse(dataArr[0]) == 1)
+        // userId is 42 and the token is tk. Only the name may contain commas, so the token is
+        // always the last field: "1,ok,42,bo,b,tk" gives the name "bo,b" and the token tk.
+        SdkReply reply = SdkReply.Parse(data, 3, 1);
+
+        if (reply.Success)
         {
             ASObject param = new ASObject();
-            param["userId"] = dataArr[2]; //用户ID
-            param["userName"] = dataArr[3];//用户Name
-            param["sessionId"] = dataArr[4]; // 用户的token
+            param["userId"] = reply[0]; //用户ID
+            param["userName"] = reply[1];//用户Name
+            param["sessionId"] = reply[2]; // 用户的token
             param["platform_id"] = Config.Platform; // 平台号
 
             param["udid"] = udid;
@@ -131,7 +196,7 @@
             {
                 mHandler.Invoke("Sdk_Login", param);
             }
-            Logger.Log("U3D_loginCallBack---" + dataArr[1]);
+            Logger.Log("U3D_loginCallBack---" + reply.Message);
         }
         else
         {
@@ -146,10 +211,10 @@
     private void U3D_payCallBack(string data)
     {
         // Payment replies are logged on both branches and raise no event.
-        string[] dataArr = data.Split(',');
-        if (int.Parse(dataArr[0]) == 1)
-        {
-            Logger.Log("U3D_payCallBack---" + dataArr[1]);
+        SdkReply reply = SdkReply.Parse(data);
+        if (reply.Success)
+        {
+            Logger.Log("U3D_payCallBack---" + reply.Message);
         }
         else
         {
@@ -162,15 +227,15 @@
     // **********************************************//
     private void U3D_logoutCallBack(string data)
     {
-        string[] dataArr = data.Split(',');
-        if (int.Parse(dataArr[0]) == 1)
+        SdkReply reply = SdkReply.Parse(data);
+        if (reply.Success)
         {
             if (mHandler != null)
             {
                 // The raw reply, not a parsed object, is what the handler receives.
                 mHandler.Invoke("Sdk_Logout", data);
             }
-            Logger.Log("U3D_logoutCallBack---" + dataArr[1]);
+            Logger.Log("U3D_logoutCallBack---" + reply.Message);
         }
         else
         {
